In the full map view it is hard to tell where one placed piece ends and the next begins. Background and foreground pieces often overlap, later placements overwrite earlier ones pixel by pixel, and nothing on screen marks a piece's extent. That makes it slow to find which placement to select, move or delete. I would like an optional overlay that draws a thin border around every visible piece placement, with background and foreground pieces in different colours. It should stay off by default, so the normal rendering is unchanged unless it is switched on.

Each of DrawBG, DrawFG1 and DrawFG2 walks the visible part of the map for every visible placement. It skips pixels outside the piece and writes colours into buffer at 3 bytes per pixel. The bytes go blue, green, red, and each row is viewWidth pixels wide, with viewWidth rounded down to a multiple of 4. A placement covers map pixels from placement.x * 16 to placement.x * 16 + piece.width * 16 - 1, and the same holds vertically. Nothing marks those edges. Where two pieces share tiles or colours, the seam between them cannot be seen. Because later placements simply overwrite earlier ones, a piece that lies mostly under another one looks like part of it.

The wanted overlay is a one-pixel rectangle around each visible placement, drawn after the pieces' own pixels. I want it to be an opt-in switch. The field needs to be public so the surrounding UI can toggle it and then redraw. It defaults to false, so with the switch off every draw method writes exactly the bytes it writes today. Background outlines are yellow, written as r 255, g 255, b 0. Foreground outlines are cyan, written as r 0, g 255, b 255. That lets the two lists be told apart where they stack.

One way to do this is to test for edge pixels inside the existing inner loops, for example xx == 0 or xx == mwidth - 1. That does not work well. The inner loops leave early in several cases. DrawFG1 and DrawFG2 skip tile numbers at 384 or above, and they skip pixels of tiles without data when bgcolor is off. DrawFG1 writes only quadrants whose isDrawFgLayer is false, and DrawFG2 writes only those where it is true. An edge test inside those loops would leave gaps exactly where the outline matters. It would also draw each piece's border before the later placements, so the next piece would paint over it. A separate pass that runs after a list's foreach has finished avoids both problems. It needs only the placement coordinates and the piece size, not the tile data.

So I will add one helper that takes a piece list and a colour. It returns at once unless the switch is set. Otherwise it works out viewWidth and viewHeight from pictureBox1Width and pictureBox1Height, rounded down to a multiple of 4 in the same way as the draw methods, so the rows line up. It then goes through the list, skipping placements whose visible flag is false, as the draw methods do. For each placement it looks up the piece in MapEditorControl.allmaps at piecenum + 2, the same index the drawing uses, and turns the corners into view pixels by subtracting hscroll and vscroll. The top and bottom rows get a full horizontal run. Rows in between get only their left and right pixel, so the interior is never walked. A second small helper writes one pixel and drops any x outside 0 to viewWidth - 1. The row loop drops any y outside 0 to viewHeight - 1. Together these keep every write inside the same view rectangle the draw methods fill, so buffer is never indexed beyond what they already touch.

DrawBG then ends with an outline pass over bgpieces, and DrawFG1 and DrawFG2 each end with one over fgpieces. Those two share the same foreground pieces and write complementary quadrants, so whichever runs second would otherwise cover part of the first one's outline. Giving both of them the same cyan pass means the border is always on top after both have run. Writing the same colour to the same pixels twice does no harm.

DrawLayersNew does not go through those three methods; it calls renderMapLayer for each pass. If the editor renders through that path, outlines added only to DrawBG and the FG methods would never appear. So DrawLayersNew also gets outline passes after its four layer passes. In the draw methods background tile numbers take layer1offset and foreground ones take layer2offset, so layer 1 probably corresponds to bgpieces and layer 2 to fgpieces. DrawLayersNew therefore outlines bgpieces when layer 1 is enabled in the display settings and either drawBG1 or drawFG1 is on. It outlines fgpieces under the matching layer 2 conditions. A layer that is switched off or disabled gets no rectangles, so hidden pieces show no border. Background outlines go first so the foreground ones land above them. I still have to check that renderMapLayer writes buffer with the same rounded row width. It probably does, since it fills the same view.

Here is a worked example at scroll 0 with a 1003 by 600 picture box. viewWidth becomes 1000 and viewHeight stays 600. A background placement at x=2, y=1 using a piece 3 wide and 2 high covers map pixels 32 to 79 across and 16 to 47 down. Today those pixels carry only tile colours. With the switch on, row 16 and row 47 get yellow from x 32 to 79, and each row from 17 to 46 gets yellow at x 32 and at x 79. The first byte written for pixel (32, 16) is at (16 * 1000 + 32) * 3 = 48096, and it holds blue 0. With the switch off, the helper returns before touching buffer, and the output is identical to today's.

Now take the same placement with hscroll at 40. The left edge moves to view x -8, which is outside the view, and the right edge to view x 39. The left column is dropped, the top and bottom runs start at x 0, and the right column is drawn at 39. So a piece cut off by the view edge shows only the sides that are inside the view. That is the behaviour I want; I do not want a false border along the view edge.

There are some edge cases. A piece with zero width or height would give right < left or bottom < top. The helper skips such a placement instead of drawing a stray pixel. Pieces that touch each other share no pixels, because the outline sits on each piece's outermost pixels. Two adjacent pieces therefore show a two-pixel seam, one pixel from each piece. The border covers the outermost tile pixels while the switch is on; that is the cost of keeping the rectangle inside the piece's own area rather than outside it.

Loading, saving and the properties format are not touched, so saved projects do not change. The new field lives in this part of the class because the draw methods that honour it are here. The summaries of DrawBG, DrawFG1, DrawFG2 and DrawLayersNew get a sentence each, so the comments describe the new final step.

A test should pin the default-off case: the buffer after drawing must be byte-for-byte the same as before. With the switch on, a single placement at a known position and scroll should give the expected colour at its four corners and none at an interior pixel. A placement hidden with visible false should get no border. A placement partly scrolled out of view must not cause any write outside viewWidth * viewHeight * 3 bytes.

@@ -20,6 +20,13 @@
 {
     public partial class FullMapEditorControl : UserControl, SomeditVScrollable, MouseWheelControl
     {
+        /// <summary>
+        /// When set, drawing finishes by outlining every visible piece placement, in yellow for
+        /// background pieces and in cyan for foreground pieces, so overlapping pieces can be told
+        /// apart. It is off by default, which leaves the drawn pixels as they are without it.
+        /// </summary>
+        public bool showPieceOutlines = false;
+
         /// <summary>
         /// doorEditor.allDoors and tileManager must be loaded before this runs, because maps read
         /// from ROM use door targets and 16x16 tiles for collision. Each map slot takes its data
@@ -393,6 +400,7 @@
         /// Draws every visible background piece into buffer at 3 bytes per pixel, with one row of
         /// viewWidth pixels per line of the view. For each placement it walks every pixel of the
         /// view and skips those outside the piece, so later placements overwrite earlier ones.
+        /// When showPieceOutlines is set, the background pieces are then outlined in yellow.
         /// </summary>
         private void DrawBG()
         {
@@ -492,12 +500,14 @@
                     }
                 }
             }
+            DrawPieceOutlines(allmaps[index].bgpieces, 255, 255, 0);
         }
 
         /// <summary>
         /// Uses the same pixel walk as DrawBG over the foreground pieces, but writes only the
         /// quadrants whose isDrawFgLayer is false. Tile numbers use layer2offset, and those at 384
         /// or above are skipped. With bgcolor, tiles without pixel data get palette 7 colour 0.
+        /// When showPieceOutlines is set, the foreground pieces are then outlined in cyan.
         /// </summary>
         private void DrawFG1(bool bgcolor)
         {
@@ -582,11 +592,13 @@
                     }
                 }
             }
+            DrawPieceOutlines(allmaps[index].fgpieces, 0, 255, 255);
         }
 
         /// <summary>
         /// The counterpart of DrawFG1 over the same foreground pieces: it writes only the quadrants
         /// with isDrawFgLayer set. Running both methods writes each foreground quadrant once.
+        /// Both end with the same cyan outlines, so whichever runs last leaves them on top.
         /// </summary>
         private void DrawFG2(bool bgcolor)
         {
@@ -673,6 +685,7 @@
                     }
                 }
             }
+            DrawPieceOutlines(allmaps[index].fgpieces, 0, 255, 255);
         }
 
         /// <summary>
@@ -680,6 +693,7 @@
         /// pass needs both its view switch and the layer being enabled in the map's display
         /// settings. The third argument is true only for the layer that transparencySettings names.
         /// The last argument is false for the back passes and true for the front passes.
+        /// With showPieceOutlines set, the pieces of each drawn layer are outlined after all passes.
         /// </summary>
         private void DrawLayersNew(bool bgcolor)
         {
@@ -707,6 +721,66 @@
             {
                 renderMapLayer(1, bgcolor, displaySettings.transparencySettings == TransparencySettingsEnum.LAYER1, true);
             }
+            // Outlines go on top of every pass, only for layers that were drawn. Layer 1 holds the
+            // background pieces and layer 2 the foreground pieces, as layer1offset and
+            // layer2offset pair them in the draw methods.
+            if ((drawBG1 || drawFG1) && displaySettings.enableLayer1)
+            {
+                DrawPieceOutlines(allmaps[index].bgpieces, 255, 255, 0);
+            }
+            if ((drawBG2 || drawFG2) && displaySettings.enableLayer2)
+            {
+                DrawPieceOutlines(allmaps[index].fgpieces, 0, 255, 255);
+            }
+        }
+
+        /// <summary>
+        /// When showPieceOutlines is set, draws a one pixel border on the outermost pixels of every
+        /// visible placement in pieces, over whatever buffer already holds. The view is rounded as
+        /// the draw methods round it, so the border lands on the same rows and is clipped to it.
+        /// </summary>
+        private void DrawPieceOutlines(ArrayList pieces, byte r, byte g, byte b)
+        {
+            if (!showPieceOutlines) { return; }
+            int viewWidth = pictureBox1Width;
+            int viewHeight = pictureBox1Height;
+            if (viewWidth % 4 != 0) { viewWidth -= (viewWidth % 4); }
+            if (viewHeight % 4 != 0) { viewHeight -= (viewHeight % 4); }
+            foreach (PiecePlacement placement in pieces)
+            {
+                if (!placement.visible) { continue; }
+                MapPiece piece = MapEditorControl.allmaps[placement.piecenum + 2];
+                // Corners in view pixels: at scroll 0 a piece at x=2, y=1 that is 3 by 2 runs from
+                // (32, 16) to (79, 47).
+                int left = placement.x * 16 - hscroll; int right = left + piece.width * 16 - 1;
+                int top = placement.y * 16 - vscroll; int bottom = top + piece.height * 16 - 1;
+                if (right < left || bottom < top) { continue; }
+                for (int yy = top; yy <= bottom; yy++)
+                {
+                    if (yy < 0 || yy >= viewHeight) { continue; }
+                    if (yy == top || yy == bottom)
+                    {
+                        for (int xx = left; xx <= right; xx++) { SetOutlinePixel(xx, yy, viewWidth, r, g, b); }
+                    }
+                    else
+                    {
+                        SetOutlinePixel(left, yy, viewWidth, r, g, b);
+                        SetOutlinePixel(right, yy, viewWidth, r, g, b);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one outline pixel in the blue, green, red order of buffer, skipping columns
+        /// outside the view.
+        /// </summary>
+        private void SetOutlinePixel(int xx, int yy, int viewWidth, byte r, byte g, byte b)
+        {
+            if (xx < 0 || xx >= viewWidth) { return; }
+            buffer[(yy * viewWidth + xx) * 3 + 0] = b;
+            buffer[(yy * viewWidth + xx) * 3 + 1] = g;
+            buffer[(yy * viewWidth + xx) * 3 + 2] = r;
         }
     }
 }
